The chronicle view lists every reign but gives no overview. There is no count of reigns and no indication of which reign lasted longest, so the reader has to compare every row by hand. The view also prints a length for reigns whose start or end time was never recorded. Those lengths are wrong: a missing start gives a span of hundreds of thousands of days, and a missing end gives "1min". The view should show a short summary line under the header with the number of reigns and the longest known reign length. It should mark the row or rows that hold that record, and show an unknown length as "?" rather than inventing one. The summary and the mark need new localized texts.

Today `Build` writes the header and handles the disabled and loading cases. It then optionally writes a row for the ongoing reign, followed either by the empty notice or by one row per `ChronicleEntry`. Each row's third line is `$rok_chronicle_duration` filled with `Duration(...)`, followed for finished reigns by the reason text. Nothing in the view aggregates the rows, so the chronicle is only ever a flat list.

The length calculation is also weaker than the date display beside it. `DateText` treats ticks of zero or below as "not recorded" and prints "?". The finished-reign row, however, passes `entry.EndTicks - entry.StartTicks` straight to `Duration`. With a start of 0 and an end of 638396640000000000 (midnight at the start of 2024 in UTC), the date line correctly shows "? → …". The length line, though, reads "738885d 0h", because the whole span since year one is taken as the reign. With a known start and an end of 0, the difference is negative, and `Duration` clamps it to zero and prints "1min". Neither value is true. A summary that picks the longest reign would crown exactly these broken rows, so both problems have to be solved together.

I introduce one notion of a known length, `KnownLength(start, end)`. It returns -1 when either bound is zero or below, using the same test `DateText` uses. Otherwise it returns the difference clamped at zero, which matches what `Duration` already does with negative spans. `LengthText` turns -1 into "?" and anything else into `Duration`. The rows, the record search and the ongoing reign all use this pair, so a length is either trusted everywhere or nowhere. For the example above, the first row becomes "?" instead of "738885d 0h", and the second becomes "?" instead of "1min".

The ongoing reign needs care because its length depends on the clock. At present `RoKTime.Now` is read inside the row's expression. If the summary read the clock separately, the summary's record and the ongoing row could differ by a tick. The record mark relies on exact equality, so the ongoing row could then miss its own mark. I read the clock once into `now` at the top of the data path and pass it both to the record search and to the ongoing row. The comment that the length is measured against the clock and grows on each rebuild stays true; it now names that single reading.

The condition for showing the ongoing reign, `KingClient.HasKing && ChronicleClient.KingStartTicks > 0`, is needed twice: once for the row and once for counting and comparing. I hoist it into a local `ongoing` rather than repeat the expression. Its start is guaranteed positive, so `KnownLength(KingStartTicks, now)` gives the same value the old `RoKTime.Now - KingStartTicks` gave, clamped the same way.

`LongestKnown` walks `ChronicleClient.Entries`, plus the ongoing reign when it is shown. It returns the largest known length and, through an out parameter, how many reigns had a known length. Unknown lengths are -1, and they are skipped before the comparison, so they never win. The result stays -1 when nothing is known. I considered tracking the holder's name inside the search and printing it in the summary. Ties make that awkward, though: two reigns of equal length would need two names. Marking the rows instead handles ties naturally, because every row whose length equals the record gets the mark.

The mark only carries meaning when at least two known lengths were compared. A single reign is trivially the longest, so `marked` is the record when `known > 1` and -1 otherwise. `RecordMark` returns the mark only for a non-negative `marked` equal to the row's length, so unknown rows (-1) can never match. The mark is a gold colour tag around `$rok_chronicle_record`, appended to the title in the same style as the green "reigning" tag. On the ongoing row it follows that tag.

`AddSummary` receives the reign count, which is `Entries.Count` plus one when the ongoing reign is shown. It writes nothing when the count is zero, so a truly empty chronicle still shows only the empty notice. When only the ongoing reign exists, the summary shows a count of one, followed by the empty notice, just as the notice already follows the ongoing row today. Unknown-length reigns still count toward the total, because they did happen. They simply cannot hold the record. The longest part is appended only when `record >= 0`, so a chronicle made entirely of unrecorded times shows just the count. The text is slightly smaller than the notices (16 rather than 18, 24 high rather than 26), so it reads as a caption under the header.

Take an example with finished reigns of 36 hours and 90 minutes and an ongoing reign two days old. `$rok_chronicle_summary` receives "3", and `$rok_chronicle_longest` receives "2d 0h". The ongoing row's title gets the record mark and the other two rows do not. Their lengths stay "1d 12h" and "1h 30min", as before. If the ongoing reign started without a king being known, it is neither counted nor compared, and the summary receives "2" and "1d 12h".

The three texts `$rok_chronicle_summary`, `$rok_chronicle_longest` and `$rok_chronicle_record` are new. They probably need entries in the translation tables alongside the existing `$rok_chronicle_*` keys, or players will see raw keys. The summary key takes the count as its one argument, and the longest key takes the formatted length, in the same way `$rok_chronicle_duration` does. `Build` keeps its signature, so both the realm menu's chronicle tab and the treasury menu keep calling it unchanged. They see the summary line, the marks and the "?" lengths without any other difference in order or content.

A test should pin down several cases. `KnownLength` must return -1 for a zero or negative bound and a clamped zero when the end precedes the start. `LengthText` must render -1 as "?". Two entries of equal known length must both be marked, while a single known reign must not be marked. The ongoing row must carry the mark when it is the longest, which depends on the shared clock reading.

@@ -28,15 +28,25 @@
                 RoKUi.AddText(content, RoKUi.L("$rok_treasury_loading"), 18f, RoKUi.TextGrey, TextAlignmentOptions.Left, 26f);
                 return;
             }
+            // One clock reading serves the summary and the ongoing-reign row, so the record and
+            // the row agree on how long the ongoing reign has lasted.
+            long now = RoKTime.Now;
             // The ongoing reign is shown only when a king is known and the server sent a positive
-            // start time. Its length is measured against the current clock, so it grows each time
-            // the view is rebuilt.
-            if (KingClient.HasKing && ChronicleClient.KingStartTicks > 0)
+            // start time. Its length is measured against that clock reading, so it grows each
+            // time the view is rebuilt.
+            bool ongoing = KingClient.HasKing && ChronicleClient.KingStartTicks > 0;
+            int known;
+            long record = LongestKnown(ongoing, now, out known);
+            // A record mark only means something when at least two known lengths were compared.
+            long marked = (known > 1) ? record : -1L;
+            AddSummary(content, ChronicleClient.Entries.Count + (ongoing ? 1 : 0), record);
+            if (ongoing)
             {
+                long length = KnownLength(ChronicleClient.KingStartTicks, now);
                 string title = KingTitle(KingClient.KingName, (KingClient.KingGuildId != 0) ? KingClient.KingGuildName : "")
-                    + "  <color=#9fdf9f>" + RoKUi.L("$rok_chronicle_reigning") + "</color>";
+                    + "  <color=#9fdf9f>" + RoKUi.L("$rok_chronicle_reigning") + "</color>" + RecordMark(length, marked);
                 string dates = DateText(ChronicleClient.KingStartTicks) + " · " + RoKUi.L("$rok_chronicle_day", ChronicleClient.KingStartDay.ToString());
-                string line = RoKUi.L("$rok_chronicle_duration", Duration(RoKTime.Now - ChronicleClient.KingStartTicks));
+                string line = RoKUi.L("$rok_chronicle_duration", LengthText(length));
                 AddEntry(content, title, dates, line);
             }
             // The empty notice can follow the ongoing-reign row, since that row does not come from
@@ -50,8 +60,9 @@
             {
                 string dates = DateText(entry.StartTicks) + " → " + DateText(entry.EndTicks) + " · "
                     + RoKUi.L("$rok_chronicle_days", entry.StartDay.ToString(), entry.EndDay.ToString());
-                string line = RoKUi.L("$rok_chronicle_duration", Duration(entry.EndTicks - entry.StartTicks)) + " · " + ReasonText(entry);
-                AddEntry(content, KingTitle(entry.King, entry.Guild), dates, line);
+                long length = KnownLength(entry.StartTicks, entry.EndTicks);
+                string line = RoKUi.L("$rok_chronicle_duration", LengthText(length)) + " · " + ReasonText(entry);
+                AddEntry(content, KingTitle(entry.King, entry.Guild) + RecordMark(length, marked), dates, line);
             }
         }
 
@@ -64,11 +75,30 @@
             tmp.GetComponent<LayoutElement>().flexibleWidth = 1f;
         }
 
+        private static void AddSummary(RectTransform content, int reigns, long record)
+        {
+            // Nothing is summarised for an empty chronicle; the empty notice covers that case.
+            // Reigns with an unknown length still count, but only a known length is a record.
+            if (reigns == 0)
+                return;
+            string text = RoKUi.L("$rok_chronicle_summary", reigns.ToString());
+            if (record >= 0)
+                text += " · " + RoKUi.L("$rok_chronicle_longest", Duration(record));
+            RoKUi.AddText(content, text, 16f, RoKUi.TextGrey, TextAlignmentOptions.Left, 24f);
+        }
+
         private static string KingTitle(string king, string guild)
         {
             // An empty guild gives just the king's name; the caller above passes empty text when
             // the guild id is 0.
             return (guild.Length > 0) ? (king + "  " + RoKMessages.Muted(guild)) : king;
+        }
+
+        private static string RecordMark(long length, long marked)
+        {
+            // Every row whose known length equals the record is marked, so tied reigns share it.
+            // Unknown lengths are -1 and never match a non-negative record.
+            return (marked >= 0 && length == marked) ? "  <color=#ffd86b>" + RoKUi.L("$rok_chronicle_record") + "</color>" : "";
         }
 
         private static string ReasonText(ChronicleEntry entry)
@@ -100,5 +130,45 @@
                 return ((int)span.TotalHours) + "h " + span.Minutes + "min";
             return Math.Max(1, span.Minutes) + "min";
         }
+
+        private static long KnownLength(long startTicks, long endTicks)
+        {
+            // A length is known only when both ends were recorded, using the same test as
+            // DateText; otherwise -1. An end before the start counts as zero, as in Duration.
+            if (startTicks <= 0 || endTicks <= 0)
+                return -1L;
+            return Math.Max(0L, endTicks - startTicks);
+        }
+
+        private static string LengthText(long length)
+        {
+            return (length < 0) ? "?" : Duration(length);
+        }
+
+        private static long LongestKnown(bool ongoing, long now, out int known)
+        {
+            // Unknown lengths neither count nor compete; the result stays -1 when no reign has a
+            // known length.
+            known = 0;
+            long longest = -1L;
+            foreach (ChronicleEntry entry in ChronicleClient.Entries)
+            {
+                long length = KnownLength(entry.StartTicks, entry.EndTicks);
+                if (length < 0)
+                    continue;
+                known++;
+                longest = Math.Max(longest, length);
+            }
+            if (ongoing)
+            {
+                long length = KnownLength(ChronicleClient.KingStartTicks, now);
+                if (length >= 0)
+                {
+                    known++;
+                    longest = Math.Max(longest, length);
+                }
+            }
+            return longest;
+        }
     }
 }
